After a successful mission, the colonel skeleton hard event assumes that each of its three reward pools holds at least one entry. If any one pool is left unfilled, building the result message throws, so the player loses the whole message, including the rewards whose pools are properly filled. An unfilled pool should only cost the player its own reward: the others are still offered in their usual order, and a success with nothing to offer still shows its success text. Whoever sets up the event should be warned about the unfilled pool. Fully configured events must behave as they do now.

After a successful mission, ConfigureMessage sets the success text and then adds three choices to the list, one for each of m_oRewardPool1, m_oRewardPool2 and m_oRewardPool3. Each choice calls GetRandomRewardFromPool while its EventActionResources is being constructed. None of those calls is preceded by a look at the pool, so the success branch works only if all three pools hold something.

The cause lies in how the draw works. GetRandomRewardFromPool indexes the array with UnityEngine.Random.Range(0, oRewardPool.Length), and its own comment already admits that an empty pool has no valid index and throws. A pool that was never assigned fails even earlier, on reading Length. The pools are public arrays that are filled from outside the class, so forgetting one is an easy setup mistake. The damage is out of proportion to it, because the exception escapes from ConfigureMessage and takes the success text and the good rewards with it.

Take a monster of strength 12 against a threshold of 10, with one gold entry in the first pool, nothing in the second and one stone entry in the third. Under the present lines the gold choice is added, then the second draw asks for Random.Range(0, 0), gets 0 and indexes an array of length zero. That raises an IndexOutOfRangeException and no message is returned at all. Under the new lines the gold choice is added, the second reward is skipped with a warning, and the stone choice follows, so the player sees two choices under the success text.

The simplest alternative is to make GetRandomRewardFromPool return an empty CraftList when there is nothing to draw. I decide against it because the player would then see a button with a reward description that most likely hands over nothing, and picking it would waste the success. Leaving the choice out is more honest. It also lets GetRandomRewardFromPool keep its contract: it is public, and anyone who calls it directly with an empty pool still gets the exception it raises today.

So the decision belongs where the choice is built. The three additions differ only in the description and the pool, and repeating the same condition around each would invite one of them to drift. I put the check and the construction into one private method, AddRewardChoice, and call it three times in the present order. The check itself is a small IsRewardPoolEmpty that treats an unassigned array and an array of length zero alike, since both mean that there is nothing to draw.

Skipping silently would trade a loud failure for a hidden one: a designer might never notice that a reward is missing. AddRewardChoice therefore writes a Debug.LogWarning that includes the reward description value, which is enough to tell which of the three pools needs filling. The warning can appear more than once, because the rewards are drawn whenever the message is configured. I accept that, as remembering which pools were already reported would add state to the event for little gain.

The remaining edge case is a success where all three pools are empty. The list then has no entries, and handing an empty list to the message box could be treated differently from handing it none; how the box reacts to that would still have to be checked. I assign m_oChoiceList only when the list has at least one choice, which leaves the box in the same state as after a failure, with only the text and the OK button. The success text is set before any of this, so it survives in every case.

For filled pools nothing should move. Each pool still gets exactly one draw, in the order one, two, three, with the same bounds, the same empty CraftList as the second argument and the same ROAD_BORDER drop position. The existing scene setup gives each of the three pools a single entry, so it keeps its three choices and triggers no warning. When a middle reward is skipped, the later one moves up a position, which is harmless here because every EventChoice carries its own action and does not rely on its index.

Some comments need to follow. The class summary says that success offers three rewards, which is no longer always true, so it should say up to three and mention the unfilled pool. The pool fields deserve a line explaining what leaving one empty means, since that is now a defined case. The comment in GetRandomRewardFromPool stays correct about the exception, but should say that the reward choices check the pool beforehand.

A test should pin down the choices for a strong enough monster with all pools filled, with only the second empty, with the second unassigned, and with all three empty. The expected results are three choices in order, two choices with the first and third descriptions, the same two again, and no reward choices with the success text still in place. A direct call to GetRandomRewardFromPool with an empty array should still throw, so that the boundary between the draw and the choice stays deliberate.

@@ -1,8 +1,9 @@
 /*
  * Runs a send-a-monster mission whose message has two stages, chosen by m_fDurationLeft. While
  * time is left, it offers choosing a monster, declining and, once a monster is chosen, confirming.
- * After the mission, success depends on the monster's strength. Success offers three rewards drawn
- * from pools, failure only shows text, and GiveReward makes a failed monster bleed.
+ * After the mission, success depends on the monster's strength. Success offers up to three rewards
+ * drawn from pools, and a reward whose pool is empty is left out. Failure only shows text, and
+ * GiveReward makes a failed monster bleed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class GameEventColonelSkeletonHard : GameEventSendMonster
 {
+	/// <summary>
+	/// Each of the three pools feeds one reward choice, and one entry is drawn from it. A pool that
+	/// is unassigned or has no entries drops its own choice and leaves the other two alone.
+	/// </summary>
 	public CraftList[] m_oRewardPool1;
 
 	public CraftList[] m_oRewardPool2;
@@ -70,11 +75,16 @@
 			{
 				messageBoxConfigEvent.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_eSuccessTextDisplayed);
 				// Each reward is drawn from its pool when the message is configured, so
-				// configuring again can draw different rewards.
-				list.Add(new EventChoice(ScriptLocalization.GeTerm(m_eRewardDescription1), new EventActionResources(ScriptLocalization.GeTerm(m_eRewardDescription1), new CraftList(), GetRandomRewardFromPool(m_oRewardPool1), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
-				list.Add(new EventChoice(ScriptLocalization.GeTerm(m_eRewardDescription2), new EventActionResources(ScriptLocalization.GeTerm(m_eRewardDescription2), new CraftList(), GetRandomRewardFromPool(m_oRewardPool2), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
-				list.Add(new EventChoice(ScriptLocalization.GeTerm(m_eRewardDescription3), new EventActionResources(ScriptLocalization.GeTerm(m_eRewardDescription3), new CraftList(), GetRandomRewardFromPool(m_oRewardPool3), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
-				messageBoxConfigEvent.m_oChoiceList = list;
+				// configuring again can draw different rewards. Empty pools add no choice.
+				AddRewardChoice(list, m_eRewardDescription1, m_oRewardPool1);
+				AddRewardChoice(list, m_eRewardDescription2, m_oRewardPool2);
+				AddRewardChoice(list, m_eRewardDescription3, m_oRewardPool3);
+				// Without any reward to offer, the choice list is not set and the box shows only
+				// the text and the OK button, as after a failure.
+				if (list.Count > 0)
+				{
+					messageBoxConfigEvent.m_oChoiceList = list;
+				}
 			}
 			else
 			{
@@ -89,8 +99,28 @@
 	public CraftList GetRandomRewardFromPool(CraftList[] oRewardPool)
 	{
 		// Random.Range with integers excludes the upper bound, so a pool of 4 yields an index from
-		// 0 to 3. An empty pool has no valid index, and indexing it throws.
+		// 0 to 3. An empty pool has no valid index, and indexing it throws, so AddRewardChoice
+		// checks the pool before drawing from it.
 		return oRewardPool[UnityEngine.Random.Range(0, oRewardPool.Length)];
+	}
+
+	private bool IsRewardPoolEmpty(CraftList[] oRewardPool)
+	{
+		return oRewardPool == null || oRewardPool.Length == 0;
+	}
+
+	/// <summary>
+	/// Adds the choice for one reward, or only logs a warning when its pool has nothing to draw.
+	/// </summary>
+	private void AddRewardChoice(List<EventChoice> oChoiceList, LocalizeEnum eRewardDescription, CraftList[] oRewardPool)
+	{
+		if (IsRewardPoolEmpty(oRewardPool))
+		{
+			UnityEngine.Debug.LogWarning("reward " + eRewardDescription + " skipped, its pool is empty");
+			return;
+		}
+		string sRewardDescription = ScriptLocalization.GeTerm(eRewardDescription);
+		oChoiceList.Add(new EventChoice(sRewardDescription, new EventActionResources(sRewardDescription, new CraftList(), GetRandomRewardFromPool(oRewardPool), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
 	}
 
 	public override void GiveReward(Monster oMonster)
